An unmanaged restore accepts only the full path of the metadata file. An operator who passes the directory holding `.DBBACKUPINF` gets a "not found" error. Accept a directory as well, and if the file is missing there, report the full path that was tried. File paths keep working as before.

When `command.MetadataPath` is set, the handler passes it unchanged to `_fileSystemService.FileExists`, and a negative answer logs an error and returns. No step considers that the value may be a directory. `FileExists` probably returns false for one, as `File.Exists` does, so the operator is told to copy a file that may already be in that directory. The metadata file has a fixed name, `.DBBACKUPINF`, so the directory alone is enough to locate it.

I resolve the path once, before the existence check, into a local `metadataPath`. If `Directory.Exists` is true for the given value, `.DBBACKUPINF` is appended with `Path.Combine`; otherwise the value stays as it is. The check, the read, the delete and both messages then use that local, so they cannot refer to different paths. I could let a directory without the file fall through to the other locations, but an explicit path that yields nothing ends the restore today. Silently restoring from metadata found elsewhere would be a bad surprise. `Directory` comes from `System.IO`, as do `File` and `Path`, and calling it directly avoids assuming a directory method on `IFileSystemService`.

Take `D:\backup`, a directory that contains `.DBBACKUPINF`. Under the present lines the handler logs "Metadata file D:\backup not found. Please copy this file on node." and returns, given that `FileExists` rejects directories. Under the new lines it reads `D:\backup\.DBBACKUPINF`, deletes that file and leaves the directory in place. With `D:\backup\meta.json`, an existing file, `Directory.Exists` is false, so the same file is read and deleted as today.

A directory without the file still ends in the error, but the message now names `D:\backup\.DBBACKUPINF`, which tells the operator exactly what is missing. An empty string is not a directory either, so it reaches `FileExists` unchanged. Tests should pin down a directory with the file, a directory without it, and a plain file path. The first should also check that only the metadata file is deleted. The comments describing the given path need to mention the directory case too.

@@ -1,6 +1,7 @@
 /*
  * Restores data volumes from backup metadata read from a JSON file. The file is sought at a given
- * path, then beside the first data volume, then in the database's data directory, and each file
+ * path, or in the directory that path names, then beside the first data volume, then in the
+ * database's data directory, and each file
  * read is deleted. The metadata's volumes are renamed and, when they don't match the current
  * layout, synchronized before snapshot recovery starts through the base class.
  */
@@ -36,18 +37,25 @@
         var versionString = _authenticatedDbmSessionProvider.GetSession().SendCommand("db_execute select version from sys.m_database");
         versionString = versionString.Replace("version", string.Empty).Trim();
 
-        // A given path that doesn't exist ends the restore with an error instead of trying other
-        // locations; an existing one is deleted right after reading.
+        // The given path names the metadata file or the directory holding it. A missing file ends
+        // the restore with an error instead of trying other locations; an existing one is deleted
+        // right after reading.
         if (command.MetadataPath != null)
         {
-            if (!_fileSystemService.FileExists(command.MetadataPath))
+            var metadataPath = command.MetadataPath;
+            if (Directory.Exists(metadataPath))
             {
-                _log.Error(string.Format("Metadata file {0} not found. Please copy this file on node.", command.MetadataPath));
+                metadataPath = Path.Combine(metadataPath, ".DBBACKUPINF");
+            }
+
+            if (!_fileSystemService.FileExists(metadataPath))
+            {
+                _log.Error(string.Format("Metadata file {0} not found. Please copy this file on node.", metadataPath));
                 return;
             }
-            metadataJson = File.ReadAllText(command.MetadataPath);
-            _fileSystemService.FileDelete(command.MetadataPath);
-            _log.Debug(string.Format("File {0} was deleted", command.MetadataPath));
+            metadataJson = File.ReadAllText(metadataPath);
+            _fileSystemService.FileDelete(metadataPath);
+            _log.Debug(string.Format("File {0} was deleted", metadataPath));
         }
 
         if (metadataJson == null)
